On the district add and edit forms, the city choice is easily lost. If an administrator switches the province and then switches back, the city picked earlier is no longer requested, because only whatever the city dropdown holds at that moment is sent. The form should remember the city picked under each province and ask for it again on return, in both forms.

The add form can open on a province through lid, but not on a city. It should also accept cid next to lid, so that entering several districts of one city does not mean choosing that city every time.

Both forms bind a change handler to #provinceId that calls bindselect on #cityId with two values: the newly selected province and whatever city is selected in the dropdown at that instant. That second value is the root of the problem. On the way out of a province it is the city the administrator cares about, but it is sent together with the other province, where it means nothing. On the way back it is a city of the province being left, so the original choice is never asked for again.

On the edit form, take a record stored with province 3 and city 31. The administrator switches to province 7, and the present handler sends provinceId 7 and cityId 31. Suppose the refilled list then settles on city 72. Switching back to province 3 sends provinceId 3 and cityId 72. City 31 appears nowhere in that request, so an accidental change of province quietly costs the stored city unless somebody notices and picks it again.

With the new handler the first switch still sends 7 and 31, because nothing is remembered for province 7 yet and the fallback is the current value. Before sending, though, it files 31 under province 3. On the way back it files 72 under province 7, looks up province 3, finds 31 and sends provinceId 3 with cityId 31. The endpoint probably marks the city it is given as selected, since there is little other reason for the parameter; that is worth confirming in a browser.

The add form has the same handler plus one immediate firing after binding. It reads lid for the province, but nothing for a city, so an address with lid=5 and cid=52 behaves today just as if cid were not there: the first request carries province 5 and whatever the freshly built city dropdown has selected. Under the new lines that first request carries province 5 and city 52.

I pass the starting city through the script rather than through the Area object. The action sets provinceId on the model, and a matching city property probably exists, but the list is requested again as the page starts anyway, so the city in that request is what decides the outcome. Seeding the remembered choice gives one path for both needs: a starting city is simply a city already remembered for the starting province.

The memory needs to know which province the visible city list belongs to, and that is not the same as the selected province. When the change event fires, the province dropdown already shows the new value. I therefore keep areaShown, the province whose cities are currently listed, and areaCities, a map from province to chosen city. The handler files the current city under areaShown, not under the new selection.

Fast switching is the awkward case. If someone goes from 3 to 7 to 9 before the reply for 7 arrives, the city dropdown may still hold 31, and filing that under 7 would be wrong. So areaShown becomes null as soon as a request goes out and is set again only in the bindselect callback, next to the existing renderForm call. While it is null nothing is filed. If replies arrive out of order, each callback names its own province, so the list and areaShown should still agree, given that the callback runs after the options are filled, which the renderForm call suggests. The dropdown could still show a late list for the wrong province, as it can today; I leave that alone because bindselect does the filling.

I considered listening for changes on #cityId and recording each pick directly. That would be simpler to describe, but it relies on the city dropdown raising a change event for every pick, and on that event surviving whatever renderForm does to the control. Reading the selected option at the moment the province changes uses the same expression as the present handler, so it adds no new assumption about the widgets.

The start-up order on the add form needs care. Without a starting city, areaShown is initialised to the selected province; the immediate firing files the current city under it, reads the same value back and sends exactly what is sent now. With a starting city, that filing step would overwrite 52 before it was used. In that case areaShown starts as null, so the first firing skips filing and finds the seeded value.

A cid alone has no province to belong to, so it is ignored unless lid is also above zero. Negative or missing values fall out through the same comparison. If lid names a province that is not among the options, the selected province will not match the seeded key, and the request falls back to the current city. Both numbers come through GetInt, so the script text is built from plain integers, and cid defaults to 0 just as lid does.

Since the two handlers are identical apart from the immediate firing, I build them in one private method taking the starting province, the starting city and whether to fire at once. Keeping two copies of a longer handler would invite them to drift. The name carries Area because the controller is a partial class and other parts may well hold similar helpers. It returns the script body, while the actions keep wrapping it with GetJqueryScript. The edit form passes zeros and false, so it still makes no request on load and keeps the list it was built with.

The endpoint address and its two parameter names stay as they are, so nothing on the receiving side has to change. The first visit to any province sends the same pair as before, and only a return visit or an explicit cid alters the city value. The memory lives in page variables, so it is gone after a reload, which suits a form that has not been saved. If a city request fails and the callback never runs, the earlier entries stay and the next switch still finds them.

A test at the controller level can pin down the script text: AreaAdd with lid 5 and cid 52 seeds province 5 with 52 and fires the change, AreaAdd with only one of them seeds nothing, and AreaEdit neither seeds nor fires. The behaviour itself needs a browser or a stubbed bindselect: go 3, 7, 3 and expect the last call to carry the first city, then repeat with the callback for 7 withheld and check that nothing is filed under 7.

@@ -4,7 +4,9 @@
  * through WebInfoManager and returns a 404 result when Check404 rejects it. It then builds a page
  * model, fills it with HTML from SystemUIHelper and collects the page's script tags in one
  * StringBuilder. The edit and add forms also wire the province dropdown to reload the city
- * dropdown from /api/web/getcityselect.
+ * dropdown from /api/web/getcityselect. Both forms remember the city picked under each province, so
+ * returning to a province asks for that city again, and the add form can start on a province and
+ * city taken from the query string.
  */
 using Lanravia;
 using Lanravia.BLL;
@@ -48,7 +50,7 @@
             return View("List", listModel);
         }
 		/// <summary>
-        /// 编辑县/区
+        /// 编辑县/区（切换省份后再切回时恢复之前选择的城市）
         /// </summary>
         [HttpGet]
         [PageAdminValidate("AreaEdit", true, false)]
@@ -83,17 +85,15 @@
                 strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(otherHtml.Key)));
                 strScriptCss.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
             }
-            // On each province change, bindselect refills #cityId from the city-select API,
-            // sending the new provinceId and the currently chosen cityId, then calls renderForm.
             // Edit does not fire the change on load, so the initial city options are the ones the
-            // validator built.
-            strScriptCss.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#provinceId", "change",
-"bindselect(\"#cityId\",\"/api/web/getcityselect\",{\"provinceId\":$(this).find(\"option:selected\").val(),\"cityId\":$(\"#cityId\").find(\"option:selected\").val()},function(){renderForm();});", false)));
+            // validator built. The record's own city is remembered on the first province change,
+            // which is why no starting city is passed here.
+            strScriptCss.Append(ScriptHelper.GetJqueryScript(GetAreaCityScript(0, 0, false)));
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
             return View("Add", addModel);
         }
 		/// <summary>
-        /// 添加县/区
+        /// 添加县/区（可通过lid预选省份，通过cid预选该省份下的城市）
         /// </summary>
         [HttpGet]
         [PageAdminValidate("AreaAdd", true, false)]
@@ -109,18 +109,58 @@
             // lid from the query string preselects the province; for example ?lid=5 sets
             // provinceId to 5, which the validator receives, and 0 is used when lid is absent.
             int lid = GetHelper.GetInt("lid", 0);
+            // cid names the city to start on inside that province; for example ?lid=5&cid=52 asks
+            // for city 52 in the first city request. It has no effect without lid.
+            int cid = GetHelper.GetInt("cid", 0);
             Area model = new Area();
             model.provinceId = lid;
             var origHtml = SystemUIHelper.ToSetHtml(AreaManager.GetFormValidator("1", model.provinceId).SetPostFormValidator("AreaAdd").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
             addModel.FormItemList = new HtmlString(origHtml.Value);
             strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
-            // Unlike AreaEdit, the handler is fired once right after binding with
-            // $('#provinceId').change(), so the city list for the preselected province is
-            // requested as the page starts.
-            strScriptCss.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#provinceId", "change",
-"bindselect(\"#cityId\",\"/api/web/getcityselect\",{\"provinceId\":$(this).find(\"option:selected\").val(),\"cityId\":$(\"#cityId\").find(\"option:selected\").val()},function(){renderForm();});", false) + "$('#provinceId').change();" + Environment.NewLine));
+            // Unlike AreaEdit, the handler is fired once right after binding, so the city list for
+            // the preselected province is requested as the page starts.
+            strScriptCss.Append(ScriptHelper.GetJqueryScript(GetAreaCityScript(lid, cid, true)));
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
             return View("Add", addModel);
         }
+        /// <summary>
+        /// 省份与城市联动脚本，记住每个省份下选择过的城市
+        /// </summary>
+        /// <param name="startProvinceId">预选的省份，0表示不预选</param>
+        /// <param name="startCityId">预选的城市，0表示不预选</param>
+        /// <param name="loadOnStart">页面打开时是否立即加载城市</param>
+        private static string GetAreaCityScript(int startProvinceId, int startCityId, bool loadOnStart)
+        {
+            StringBuilder strScript = new StringBuilder();
+            // areaCities maps a province to the city last chosen under it. areaShown is the
+            // province whose cities #cityId lists now, or null while a new list is on its way.
+            strScript.Append("var areaCities={};");
+            strScript.Append("var areaShown=$(\"#provinceId\").find(\"option:selected\").val();");
+            if (startProvinceId > 0 && startCityId > 0)
+            {
+                // areaShown starts as null here, otherwise the first change would overwrite the
+                // starting city with whatever the dropdown happens to show.
+                strScript.Append("areaCities[\"" + startProvinceId + "\"]=\"" + startCityId + "\";");
+                strScript.Append("areaShown=null;");
+            }
+            StringBuilder strChange = new StringBuilder();
+            strChange.Append("var province=$(this).find(\"option:selected\").val();");
+            strChange.Append("var current=$(\"#cityId\").find(\"option:selected\").val();");
+            // The province dropdown already holds the new value at this point, so the current city
+            // is stored under the province its list belongs to.
+            strChange.Append("if(areaShown!=null){areaCities[areaShown]=current;}");
+            strChange.Append("areaShown=null;");
+            // A province without a remembered city sends the currently chosen one.
+            strChange.Append("var city=areaCities[province];");
+            strChange.Append("if(city===undefined){city=current;}");
+            strChange.Append("bindselect(\"#cityId\",\"/api/web/getcityselect\",{\"provinceId\":province,\"cityId\":city},");
+            strChange.Append("function(){areaShown=province;renderForm();});");
+            strScript.Append(ScriptHelper.GetBindScript("#provinceId", "change", strChange.ToString(), false));
+            if (loadOnStart)
+            {
+                strScript.Append("$('#provinceId').change();" + Environment.NewLine);
+            }
+            return strScript.ToString();
+        }
     }
 }
